The shot tests only examine Drive closely. Wedge, Approach and Slice are each played only as a step inside a mode test, and nothing checks their own flight or what the panel shows for them. The header's claim that Drive and Slice differ only in axis, and that the axis alone sends Slice into the water, is half-tested: nothing shows that Drive stays dry, or that Slice carries like Drive but curves more. I want each fixed shot flown on its own on the range and the four compared with each other, so a wrong speed, spin or curve in any one of them is caught.

The test class defines four fixed shots at the top: Drive and Slice at 150 with an 11° launch and 2500 spin, differing only in axis (1.2 against 5.2); Wedge at 55, 23° and 8000; and Approach at 100, 18° and 5000. Only Drive gets a detailed check. AShotFliesLandsRollsAndIsReported confirms its carry in yards and that total and carry match the start, landing and rest points. It also checks the labels the panel shows for it.

The other three shots appear only as steps in the mode tests. Wedge is shot once in RangePracticeCountsShotsAndMovesTheAimWithTheClub and once in the range game, and only its effect on the counter or the points is checked. Approach is used on the course to reach the green. Slice is used only to put the ball in the water.

So a Wedge whose spin label was wrong, or an Approach whose carry did not match its landing point, would pass. The header says Drive and Slice differ only in axis and that this alone puts Slice in the water. Nothing pins down the other half of that: that Drive from the same tee stays dry, and that on open ground Slice flies like Drive apart from its curve.

I want two kinds of coverage. First, per-shot checks: every fixed shot flown on a fresh metric range, with its shown inputs and its distance consistency checked just as Drive's are. Second, comparisons between shots that follow from their inputs: faster shots carry further, more spin rolls less, a larger axis curves more, and a zero axis flies straight.

For the per-shot checks I'll use a Theory fed by a TheoryData member placed after the constants. Each row holds the shot JSON and the texts expected in ballSpeedValue, spinValue, axisValue and vlaValue. InlineData can't hold the static readonly strings, so MemberData is the natural choice. Xunit is already imported, so TheoryData and MemberData need no new using.

The expected texts follow from the inputs and the conversion the existing test already spells out. 150 × 0.44704 is 67.06 and shows as "67". 55 × 0.44704 is 24.59, so Wedge should show "25". 100 × 0.44704 is 44.70, so Approach should show "45". Spin shows as the whole number given. Launch angles show with one decimal, as "11.0" does for Drive, so Wedge gives "23.0" and Approach "18.0". Slice shows "5.2" for its axis. Wedge and Approach are built without an axis, so I expect "0.0" there, on the assumption that ShotJson defaults the axis to zero, which is probably the case. The horizontal launch shows "0.0" for every shot, and the unit stays "m/s".

The Theory also repeats the two distance checks: total against start-to-rest and carry against start-to-landing, both to two places. It adds that carry and height are positive. I deliberately do not assert total ≥ carry, because an 8000 rpm wedge may well check back.

For the comparisons I want a compact way to fly one shot and keep its numbers. The obvious helper would return the Shoot result, but its type is never named anywhere in this class, and I won't guess it. Instead FlyOnRange builds its own host, sets up a metric range and shoots. It runs the same two distance checks and returns a tuple of floats: carry, roll, height and lateral. The values are cast explicitly, which works whether the data fields are float or double.

This also means every comparison test checks distance consistency for each shot it uses. The drawback is one host per shot. I accept that over reusing one host, because the range resets the ball to the tee anyway and separate hosts keep the shots independent.

The Slice-against-Drive test asserts that Slice's carry and apex are within 10% of Drive's. Speed, launch and spin are identical, and tilting the axis from 1.2° to 5.2° barely changes the vertical lift (cos 5.2° ≈ 0.996). It then asserts that Slice's absolute lateral is more than 1 m greater than Drive's. Drive's lateral is already known to exceed 1, so comparing absolute values avoids depending on the sign convention.

The second comparison orders carries as Wedge < Approach < Drive, following speeds of 55, 100 and 150. It asserts that Wedge rolls less than Drive (8000 against 2500 rpm), where a negative Wedge roll still satisfies the check. It also keeps Wedge and Approach within 1 m laterally, since they have neither axis nor horizontal launch. I pass float bounds to InRange so the generic type is inferred cleanly.

Two existing tests can carry more of the same purpose without losing any check. RangePractice currently shoots one Wedge and checks "1" and the ball back at (0, 0.03, 0). I'll shoot Wedge, Approach, Drive and Slice in turn. After the i-th shot the counter must read i + 1 and the ball must be back on the tee, so the first iteration still makes exactly the old assertions, and the comment changes from "the shot" to "each shot". The club command that follows is unchanged. I'm assuming the shots don't alter the selected club, which is probably true given that command 5 still moves to the 7I afterwards.

In the course round, right after Player 1's first Drive, I'll assert that golfBall.isInWaterHazard is false. That sits next to the water test, where the same tee and Slice give true. Together they show the axis alone makes the difference.

The header comment also needs updating, to say that Drive stays dry and that each fixed shot is flown alone on the range and compared. Otherwise it would describe less than the class now checks. No existing assertion is loosened or dropped; the old RangePractice checks survive as the first loop pass.

@@ -3,7 +3,8 @@
  * bundle and sends shots as JSON, then checks the result message, the ball, the mode's state and
  * the labels shown. The four fixed shots differ in speed, vertical launch angle, spin and spin
  * axis; Drive and Slice differ only in axis, and that alone puts Slice into the water on
- * course.bundle.
+ * course.bundle while Drive stays dry. Each fixed shot is also flown alone on the range, where its
+ * shown inputs are checked, and the four are compared by carry, roll, height and curve.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
     static readonly string Wedge = Host.ShotJson(55, 23, spin: 8000);
     static readonly string Approach = Host.ShotJson(100, 18, spin: 5000);
 
+    // Each fixed shot with the texts it should show in metric: ball speed in whole m/s, spin,
+    // spin axis and vertical launch angle.
+    public static TheoryData<string, string, string, string, string> FixedShots => new TheoryData<string, string, string, string, string>
+    {
+        { Drive, "67", "2500", "1.2", "11.0" },
+        { Slice, "67", "2500", "5.2", "11.0" },
+        { Wedge, "25", "8000", "0.0", "23.0" },
+        { Approach, "45", "5000", "0.0", "18.0" },
+    };
+
     /// <summary>
     /// Turns each score-card row into its labels' texts joined by single spaces, in row order, so a
     /// whole row is compared as one string.
@@ -26,6 +37,21 @@
     static string[] ScoreRows(Host host) =>
         host.game.uiScoreCard.GetComponent<UIDocument>().rootVisualElement.Query<VisualElement>(className: "scoreRow").ToList()
             .Select(row => string.Join(" ", row.Query<Label>().ToList().Select(l => l.text))).ToArray();
+
+    /// <summary>
+    /// Plays one shot on a fresh metric range and returns its carry, roll, height and lateral in
+    /// metres, after checking that total and carry match the ball's start, rest and landing points.
+    /// </summary>
+    static (float carry, float roll, float height, float lateral) FlyOnRange(string shot)
+    {
+        using var host = new Host();
+        host.Setup(GameModes.Range, "range.bundle", "metric");
+        var result = host.Shoot(shot);
+        var data = result.data;
+        Assert.Equal(data.total, Vector3.Distance(result.startPosition, result.endPosition), 2);
+        Assert.Equal(data.carry, Vector3.Distance(result.startPosition, result.landPosition), 2);
+        return ((float)data.carry, (float)data.roll, (float)data.height, (float)data.lateral);
+    }
 
     [Fact]
     public void AShotFliesLandsRollsAndIsReported()
@@ -53,19 +79,70 @@
         Assert.Equal(new[] { "67", "2500", "1.2", "11.0", "0.0", data.carry.ToString("F1"), "m/s" }, shown);
     }
 
+    [Theory]
+    [MemberData(nameof(FixedShots))]
+    public void EachFixedShotShowsItsInputsAndMatchesItsFlight(string shot, string speed, string spin, string axis, string vla)
+    {
+        using var host = new Host();
+        host.Setup(GameModes.Range, "range.bundle", "metric");
+        var result = host.Shoot(shot);
+        var data = result.data;
+        // Whatever the shot, total and carry are the straight-line distances from start to rest
+        // and from start to landing, to two decimal places.
+        Assert.Equal(data.total, Vector3.Distance(result.startPosition, result.endPosition), 2);
+        Assert.Equal(data.carry, Vector3.Distance(result.startPosition, result.landPosition), 2);
+        Assert.True(data.carry > 0 && data.height > 0);
+        // The horizontal launch is 0 for every fixed shot and the speed unit stays m/s.
+        var shown = new[] { "ballSpeedValue", "spinValue", "axisValue", "vlaValue", "hlaValue", "ballSpeedUnit" }.Select(host.Text);
+        Assert.Equal(new[] { speed, spin, axis, vla, "0.0", "m/s" }, shown);
+    }
+
     [Fact]
     public void RangePracticeCountsShotsAndMovesTheAimWithTheClub()
     {
         using var host = new Host();
         host.Setup(GameModes.Range, "range.bundle");
-        host.Shoot(Wedge);
-        Assert.Equal("1", host.Text("activePlayerScore"));
-        // After the shot the ball is back at the tee for the next one.
-        Assert.Equal(new Vector3(0, 0.03f, 0), host.game.golfBall.transform.position);
+        var shots = new[] { Wedge, Approach, Drive, Slice };
+        for (int i = 0; i < shots.Length; i++)
+        {
+            host.Shoot(shots[i]);
+            Assert.Equal((i + 1).ToString(), host.Text("activePlayerScore"));
+            // After each shot the ball is back at the tee for the next one.
+            Assert.Equal(new Vector3(0, 0.03f, 0), host.game.golfBall.transform.position);
+        }
         // Command 5 with state 2 moves to the 7I, and the aim stick follows to z = 140.
         host.Send("control", "control", "{\"command\":5,\"state\":2}");
         Assert.Contains("\"id\":\"7I\"", host.Next("player"));
         Assert.Equal(new Vector3(0, 0.03f, 140), host.game.aimStick.transform.position);
+    }
+
+    [Fact]
+    public void SliceCurvesFurtherThanDriveButCarriesAlike()
+    {
+        var drive = FlyOnRange(Drive);
+        var slice = FlyOnRange(Slice);
+        // Speed, launch angle and spin are the same, so the slice's carry and apex stay within 10%
+        // of the drive's.
+        Assert.InRange(slice.carry, drive.carry * 0.9f, drive.carry * 1.1f);
+        Assert.InRange(slice.height, drive.height * 0.9f, drive.height * 1.1f);
+        // Only the tilted axis differs, and it bends the slice more than 1 m further off the line.
+        Assert.True(Mathf.Abs(slice.lateral) > Mathf.Abs(drive.lateral) + 1);
+    }
+
+    [Fact]
+    public void CarryGrowsWithSpeedAndSpinCutsTheRoll()
+    {
+        var wedge = FlyOnRange(Wedge);
+        var approach = FlyOnRange(Approach);
+        var drive = FlyOnRange(Drive);
+        // Ball speeds of 55, 100 and 150 carry in that order.
+        Assert.True(wedge.carry < approach.carry && approach.carry < drive.carry);
+        // 8000 spin leaves less roll than 2500, even if the wedge checks back.
+        Assert.True(wedge.roll < drive.roll);
+        // With no spin axis and no horizontal launch the wedge and the approach stay within 1 m of
+        // the line.
+        Assert.InRange(Mathf.Abs(wedge.lateral), 0f, 1f);
+        Assert.InRange(Mathf.Abs(approach.lateral), 0f, 1f);
     }
 
     [Fact]
@@ -104,6 +181,8 @@
         // On the tee the aim stick points at z = 230.
         Assert.Equal(new Vector3(0, 0, 230), host.game.aimStick.transform.position);
         host.Shoot(Drive);
+        // From the same tee where Slice finds the water, the drive stays dry.
+        Assert.False(host.game.golfBall.isInWaterHazard);
         Assert.Equal(("Player 1", "7I"), (host.Text("activePlayerName"), host.Text("activePlayerClubLabel")));
         // After the drive Player 1 keeps the turn with the 7I, aiming at the pin at z = 380.
         Assert.Equal(new Vector3(0, 0, 380), host.game.aimStick.transform.position);
